If a NewItem handler throws, for example because the window it reports to is gone, the exception escapes the polling timer's thread and can end the whole program. The rest of that check's names are also skipped, and the failed name is never offered again. The failure should be traced instead, and the name offered at the next check.

Poll takes the name list, marks each name in `processed`, and raises NewItem directly when the name is new. Nothing catches what a handler throws. The callback runs on a System.Threading.Timer pool thread, so an exception from a handler is an unhandled exception on a pool thread, and that terminates the process. The menu's handler probably marshals onto its window with Invoke, so a window that is closing or disposed is enough to cause this. Even if the process survived, the name would already be in `processed`, so it would never be reported again. Every name after it in the same list would also wait for the next poll.

I want the fault to stay inside one name. The invocation goes into a try/catch. On failure the name is removed from `processed` again under the same lock, and the message is traced with Program.trace, the same way a failed listing is traced. Putting the try around the whole foreach would stop the crash, but one bad item would still hold back the rest of the list, and I would no longer know which name to un-mark. Leaving the name marked and only tracing would lose the item until someone calls ResetProcessed. Un-marking it keeps the promise in the class comment: NewItem fires once for each name that has not yet been successfully reported.

An item whose handler always throws is retried on every poll, so a trace line appears every 5000 ms. I accept that, because it only shows a real and lasting problem. The class summary needs one more clause so that it describes this. For a handler that does not throw, nothing changes: the same names, the same order, and one call each. A test should give a handler that throws on the first call for a name and succeeds on the second. The name should arrive twice, the process should stay up, and the other names from the same list should still be reported on the first pass.

Take a list of "a.json" and "b.json" where the handler throws on "a.json". Today the exception leaves Poll before "b.json" is reached, "a.json" stays in `processed`, and the timer thread fault brings the program down. With the change, the failure on "a.json" is traced and the name is un-marked. "b.json" is reported in the same pass, and "a.json" is offered again at the next check.

@@ -11,7 +11,8 @@
     /// Polls the messages server (frmSettings.MessagesUrl; empty starts no polling) for this terminal's items:
     /// GET &lt;url&gt;/&lt;terminal&gt;/ lists the item names one a line, GET &lt;url&gt;/&lt;terminal&gt;/&lt;name&gt;
     /// gives an item's JSON and DELETE on it removes it. NewItem is raised on a pool thread, once for each
-    /// name not reported yet. The static Download and Delete use the latest downloader's server and terminal.
+    /// name not reported yet; a name whose handler throws counts as not reported, and is offered again at the
+    /// next check. The static Download and Delete use the latest downloader's server and terminal.
     /// </summary>
     public class ServerDownloader : IDisposable
     {
@@ -59,7 +60,18 @@
                 bool isNew;
                 lock (processed) isNew = processed.Add(name);
                 if (isNew)
-                    NewItem?.Invoke(this, name);
+                {
+                    try
+                    {
+                        NewItem?.Invoke(this, name);
+                    }
+                    catch (Exception e)
+                    {
+                        // Not reported after all: the next check offers it again.
+                        lock (processed) processed.Remove(name);
+                        Program.trace("Messages server item " + name + ": " + e.Message);
+                    }
+                }
             }
         }
 
